Loading the dinner contribution data aborts when the server's reward list repeats a task id, and rewards already summed then leak into the next load. Checking the dinner stage also throws when no target exists for the current stage. Both cases should leave a warning naming the offending values and carry on with a sane result, so players never see wrong reward availability.

The reward loop in InitUserCTB stores each finished task with FinishTaskDic.Add and only then adds its amounts to FinishTaskDinaerContri. A repeated taskId makes that Add throw an ArgumentException, whose text says nothing about which list entry is at fault. Everything after the loop is lost, including the new personal total. The damage also outlives the call: FinishTaskDic is cleared on the next load, but the running sum is not, because the code relies on IsFinishDanGao to reset it, and an aborted load never gets that far.

Take a rewardList with taskId 2 worth 10 AftEnergy, taskId 3 worth 5, then taskId 2 again worth 10. Today the third entry throws with the sum standing at 15. If a clean payload with the first two entries follows, the sum starts at 15 and ends at 30. With 25 in the container and a target of 50, the AftEnergy test sees 25 + 30 − 50 = 5 and passes. With my change the first payload loads with a sum of 15 and one warning naming entry 2 and taskId 2, the clean one gives 15 again, and the test sees −10 and fails, as it should.

I keep the first entry and skip the repeat. Assigning through the indexer would avoid the exception too, but the sum would still count both entries while the dictionary held one, so the two would disagree. Catching the exception around the loop would drop every valid entry after the bad one. Resetting the sum before the loop is still worthwhile with duplicates handled, since any other failure part-way through could leave the same residue. It assumes nobody outside feeds FinishTaskDinaerContri before a load; that is probably so, but the field's users still have to be checked.

The stage check has a related gap. It indexes DinnerCfg with _currentDinnerIndex, so an empty target list at index 0, or a negative index, throws an ArgumentOutOfRangeException. UnionManager passes the result of IsFinishDanGao straight to SetCanReward, so false is the natural answer when there is nothing to compare against. I place the guard after the existing early return, so that return keeps its precedence. The guard also resets the task sum, like the normal path, and the comment about which paths do so has to cover it. The warning gives the index and the number of loaded targets, which separates a check made too early from a bad index.

Tests should pin down the duplicate payload: two dictionary entries under keys 1 and 2, the first amounts kept, and no exception. A clean load after a failed one should give the same totals as on a fresh object. For the check, an empty target list at index 0 and an index of −1 should both return false, while a list without repeats keeps its keys and amounts. A single entry without a taskId still lands under key −1 as it does now; only a second one is skipped.

@@ -447,6 +447,17 @@
             return false;
         }
 
+        // Without a target for this stage there is nothing to compare with, so no reward can be
+        // claimed. This happens before the stage targets are loaded or with a negative index.
+        if (_currentDinnerIndex < 0 || _currentDinnerIndex >= DinnerCfg.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "UnionData.IsFinishDanGao: no target for dinner stage index {0}, {1} targets loaded",
+                _currentDinnerIndex, DinnerCfg.Count));
+            FinishTaskDinaerContri.ResetData();
+            return false;
+        }
+
         if (CurrentTatalDiner.AftEnergy + FinishTaskDinaerContri.AftEnergy - DinnerCfg[_currentDinnerIndex].AftEnergy < 0)
         {
             flag = false;
@@ -460,7 +471,7 @@
             flag = false;
         }
 
-        // Both branches reset the task sum, so a second call without a new InitUserCTB counts only
+        // Every exit resets the task sum, so a second call without a new InitUserCTB counts only
         // CurrentTatalDiner.
         FinishTaskDinaerContri.ResetData();
 
@@ -485,19 +496,29 @@
         // Writes the shared static refresh cost, with 0 as the fallback passed to GetInt.
         UnionDefine.UpdateTaskNeedDiamandNum = JsonUtils.GetInt(userCTBData, "refresh", 0);
         var rewardListData = JsonUtils.GetArray(userCTBData, "rewardList");
-        // FinishTaskDinaerContri is not cleared here; it relies on the reset in IsFinishDanGao
-        // before further rewards are added.
+        // The sum is cleared here as well as in IsFinishDanGao, so that a load that failed
+        // part-way leaves no rewards behind to be counted again.
+        FinishTaskDinaerContri.ResetData();
         FinishTaskDic.Clear();
         for (int i = 0; i < rewardListData.Length; i++)
         {
             var taskID = JsonUtils.GetInt(rewardListData[i], "taskId", 0);
+            // Task ids arrive 1-based and are stored 0-based.
+            int taskKey = taskID - 1;
+            // The first entry for a task wins. A repeat is skipped entirely, so the dictionary and
+            // the sum always cover the same rewards.
+            if (FinishTaskDic.ContainsKey(taskKey))
+            {
+                Debug.LogWarning(string.Format(
+                    "UnionData.InitUserCTB: rewardList entry {0} repeats taskId {1}, entry skipped",
+                    i, taskID));
+                continue;
+            }
             var rewardData = JsonUtils.GetJson(rewardListData[i], "reward");
             DinnerCfgItem dinnerCfg2 = new DinnerCfgItem();
             dinnerCfg2.SetData(rewardData);
-            // Task ids arrive 1-based and are stored 0-based. A repeated taskId makes
-            // Dictionary.Add throw an ArgumentException.
-            dinnerCfg2.TaskId = taskID - 1;
-            FinishTaskDic.Add(taskID - 1, dinnerCfg2);
+            dinnerCfg2.TaskId = taskKey;
+            FinishTaskDic.Add(taskKey, dinnerCfg2);
             FinishTaskDinaerContri.Add(dinnerCfg2);
         }
 
